The retry test only shows that a failed or BUSY upload leaves its OFFLINE_ file in place. It never runs the next round that its name promises. Nothing checks that a kept file, including the launch log that has failed twice, later reaches a working server exactly once and is then deleted.

The test also leaks resources when it fails early. The listener is stopped only on the success path, and its answering thread can block forever waiting for a request. The server start and decompression steps of the success test are copied by hand rather than shared.

The retry test has three stages. One frame with no upload address produces a single OFFLINE_ file whose upload fails. Frames then run until `InFlight(game)` is empty. After that, an `HttpListener` answers two requests with the body BUSY. The test ends by asserting that two OFFLINE_ files remain and that the first failed file is one of them. All of that shows files being kept, but it stops there. The name says "keeps the file for the next round", yet no next round happens. If a kept file were marked so that it was never sent again, or sent twice, or sent with the wrong contents, this test would still pass.

The success test already has the tool for that missing round. It starts `UploadServer.dll` through `dotnet` with a port and a storage directory. It waits for the "Listening" line, points `game.Settings.UploadAddress` at it, and afterwards decompresses every stored `_log_bornToDie.dat.deflate` file with `ZlibStream.UncompressBuffer` to compare it with the log text read before the upload. I want the retry test to end the same way. After the BUSY round it starts that server on a fresh port, switches the address, asks for pending uploads and runs frames. It then expects no OFFLINE_ files, nothing in flight, and exactly the two logs stored once each.

To compare contents I need the texts of both logs before they turn into OFFLINE_ files. The first is the launch log written by `TestGame.Start`, so I read `LogPath()` before the first `game.Frame()`, the frame that moves it. The second is the log written by `LogPuzzleStart(PuzzleID.Ethanol)`, which I read right after that call and before `UploadPendingLogs`. This mirrors the success test, where `launch` is read before its first frame and `second` after `LogPuzzleComplete`. Comparing decompressed server contents with the log text is the method that test already relies on, so I make no new assumption about how OFFLINE_ files are stored on disk.

Writing the process start and the decompression a second time would be awkward. I move them into two helpers, `StartServer` and `StoredLogs`, and the success test uses them too. `StartServer` keeps the exact command line and the wait for "Listening". If that assertion fails, it kills the process before rethrowing, so a server that prints something else is not left running. `StoredLogs` keeps the check that every received file ends with `_log_bornToDie.dat.deflate` and returns the decompressed texts in sorted order. The comparison with `new[] { launch, second }.OrderBy(s => s)` is therefore unchanged in meaning. Because `Assert.Equal` compares whole sequences, a third stored file, meaning a duplicate upload, still fails the check.

In the success test the server start moves inside the `try`. Today `Process.Start` and the "Listening" assertion sit where a failure of the assertion still reaches the `finally`, since the assertion is inside the `try`. If `Process.Start` itself throws, though, `game.Shutdown()` never runs. With `server` declared as null before the `try` and `server?.Kill()` in the `finally`, the game is shut down in every case, and the helper cleans up the process it started. The assertions themselves stay as they are.

I considered starting the stand-in server only once and letting both tests share it. xUnit gives no ordering, though, and the retry test has to meet a failing state first, so each test owns its own process. The retry test stores into a separate directory, "storedRetry", under `AppEnvironment.DataDirectory`. That way the final comparison cannot pick up files left by the success test if both tests end up with the same data directory.

The second weakness is cleanup in the retry test. `listener.Stop()` is the last statement of the `try`. If any assertion before it fails, the listener stays open. The answering thread is then stuck in `GetContext`, waiting for a second request that may never come. That thread is a foreground thread, so it can keep the test host alive. I move the `HttpListener` variable outside the `try` and close it in the `finally`. I also make the thread a background thread and catch the `HttpListenerException` or `ObjectDisposedException` that `GetContext` raises once the listener closes underneath it. The normal path still stops the listener right after the BUSY checks, before the real server takes over. Closing an already stopped listener in the `finally` does no harm.

The final round also sharpens a rule the success test only implies: a file already in flight is not sent again. There, the comment says the first file is still in flight, so only the new one goes. Here I call `UploadPendingLogs` twice in a row before any frame runs, and assert that `InFlight(game)` holds 2 after each call. If the second call added entries or started duplicate requests, either the count or the stored file count would expose it. The in-flight set holds file names, so a duplicate attempt might not change the count. The stored file comparison is what catches a real second send.

Ordering matters in the final round. The BUSY round ends with the listener having answered twice and `InFlight` empty. No new log line is written after that, so `UploadPendingLogs` should find exactly the two kept OFFLINE_ files and no active log to roll over. That is why I expect 2 in flight and not 3. The server has to be listening before the address changes, so `StartServer` runs first. It blocks until the "Listening" line, and only then does `SetAndSave` point at the new port.

For the wait, I run frames until both `OfflineFiles().Length == 0` and `InFlight(game).Count == 0`. The success test waits on files alone because a file is deleted only after a successful reply. I do not want to depend on whether the file is deleted before or after its name leaves the in-flight set within one frame, so the condition waits for both. `FramesUntil` still fails the test through its own assertion after ten seconds.

Here is the difference by example. Today, after the BUSY round, `OfflineFiles()` returns two paths, `failed` and the Ethanol log's file, and the test ends. With the new round, the same two files go to the server on a new port. After the frames there are zero OFFLINE_ files, zero entries in flight, and two stored files. Decompressed and sorted, those two files equal the sorted pair of the launch text, which begins with the `launchGame` line, and the text holding the `newPuzzle` line for Ethanol. If the upload logic skipped the file that had failed twice, one OFFLINE_ file would remain and `FramesUntil` would fail. If it sent that file twice, three stored files would fail the sequence comparison.

The success test's observable behaviour does not change. It still expects one OFFLINE_ file after the first frame, two after `UploadPendingLogs`, none after the frames, and the same stored contents. Only the start of the process and the decompression are routed through the helpers, and the comment about zlib moves with the code it describes.

The header comment at the top currently says the second test meets a listener that answers BUSY and stops there. That becomes false once the test goes on to a successful round, so I extend it to say that the kept files are finally sent to the local server, which stores each of them once. The comments inside the answering thread also explain why closing the listener early is tolerated.

No calls are needed beyond what the file already makes. `Process`, `HttpListener`, `Thread`, `ZlibStream` and the game members are all used today, in the same way. `HttpListenerException` lives in `System.Net` and `ObjectDisposedException` in `System`, both already imported, so the import list stays as it is.

@@ -2,8 +2,9 @@
  * Tests the usage log of a started game: the lines written at launch and on events, and the upload
  * of OFFLINE_ files, each made by a frame or by UploadPendingLogs from the active log. One test
  * sends them to a local server process that stores what it receives; the other first fails with no
- * address and then meets a listener that answers BUSY. The private pendingUploads set of files in
- * flight is read by reflection, and frames are run until its replies are handled.
+ * address, then meets a listener that answers BUSY, and finally sends the kept files to the local
+ * server, which stores each of them once. The private pendingUploads set of files in flight is read
+ * by reflection, and frames are run until its replies are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,37 @@
 	}
 
 	/// <summary>
+	/// Starts the stand-in upload server on the port, storing into the directory, and waits until it
+	/// reports that it is listening.
+	/// </summary>
+	static Process StartServer(string stored, int port)
+	{
+		Process server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "UploadServer.dll")}\" {port} \"{stored}\"") { RedirectStandardOutput = true });
+		try
+		{
+			// Uploading waits until the server reports that it is listening.
+			Assert.StartsWith("Listening", server.StandardOutput.ReadLine());
+		}
+		catch
+		{
+			server.Kill();
+			throw;
+		}
+		return server;
+	}
+
+	/// <summary>
+	/// Returns the decompressed contents of every upload the server stored, in sorted order.
+	/// </summary>
+	static IEnumerable<string> StoredLogs(string stored)
+	{
+		string[] received = Directory.GetFiles(stored);
+		Assert.All(received, file => Assert.EndsWith("_log_bornToDie.dat.deflate", file));
+		// The server stores each upload compressed with zlib.
+		return received.Select(file => Encoding.UTF8.GetString(ZlibStream.UncompressBuffer(File.ReadAllBytes(file)))).OrderBy(s => s);
+	}
+
+	/// <summary>
 	/// Runs frames until the condition holds, for at most ten seconds.
 	/// </summary>
 	static void FramesUntil(GameLogic game, Func<bool> condition)
@@ -84,11 +116,10 @@
 		GameLogic game = TestGame.Start();
 		string stored = Path.Combine(AppEnvironment.DataDirectory, "stored");
 		int port = FreePort();
-		Process server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "UploadServer.dll")}\" {port} \"{stored}\"") { RedirectStandardOutput = true });
-		try
-		{
-			// Uploading waits until the server reports that it is listening.
-			Assert.StartsWith("Listening", server.StandardOutput.ReadLine());
+		Process server = null;
+		try
+		{
+			server = StartServer(stored, port);
 			game.Settings.UploadAddress.SetAndSave("http://127.0.0.1:" + port + "/");
 			string launch = File.ReadAllText(LogPath());
 			game.Frame();
@@ -102,15 +133,12 @@
 			Assert.Equal(2, OfflineFiles().Length);
 			// A file is deleted only after its upload succeeds, so this waits for both to go.
 			FramesUntil(game, () => OfflineFiles().Length == 0);
-			string[] received = Directory.GetFiles(stored);
-			Assert.All(received, file => Assert.EndsWith("_log_bornToDie.dat.deflate", file));
-			// The server stores each upload compressed with zlib; once decompressed, the stored
-			// contents match the two logs in any order.
-			Assert.Equal(new[] { launch, second }.OrderBy(s => s), received.Select(file => Encoding.UTF8.GetString(ZlibStream.UncompressBuffer(File.ReadAllBytes(file)))).OrderBy(s => s));
+			// Once decompressed, the stored contents match the two logs in any order.
+			Assert.Equal(new[] { launch, second }.OrderBy(s => s), StoredLogs(stored));
 		}
 		finally
 		{
-			server.Kill();
+			server?.Kill();
 			game.Shutdown();
 		}
 	}
@@ -119,8 +147,12 @@
 	public void AFailureOrAnotherReplyKeepsTheFileForTheNextRound()
 	{
 		GameLogic game = TestGame.Start();
-		try
-		{
+		HttpListener listener = null;
+		Process server = null;
+		try
+		{
+			// The launch lines are read before the first frame moves them into an OFFLINE_ file.
+			string launch = File.ReadAllText(LogPath());
 			// No address is set, so the upload fails.
 			game.Frame();
 			string failed = Assert.Single(OfflineFiles());
@@ -130,22 +162,34 @@
 			Assert.True(File.Exists(failed));
 
 			int port = FreePort();
-			HttpListener listener = new HttpListener();
+			listener = new HttpListener();
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			listener.Start();
+			HttpListener answered = listener;
 			Thread answering = new Thread(() =>
 			{
-				// The listener answers exactly two requests, each with the body BUSY.
-				for (int i = 0; i < 2; i++)
+				// The listener answers exactly two requests, each with the body BUSY. Closing the
+				// listener early ends the wait for a request that never comes.
+				try
 				{
-					HttpListenerContext context = listener.GetContext();
-					context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("BUSY"));
-					context.Response.Close();
+					for (int i = 0; i < 2; i++)
+					{
+						HttpListenerContext context = answered.GetContext();
+						context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("BUSY"));
+						context.Response.Close();
+					}
 				}
-			});
+				catch (HttpListenerException)
+				{
+				}
+				catch (ObjectDisposedException)
+				{
+				}
+			}) { IsBackground = true };
 			answering.Start();
 			game.Settings.UploadAddress.SetAndSave("http://127.0.0.1:" + port + "/");
 			game.UsageLog.LogPuzzleStart(PuzzleID.Ethanol);
+			string second = File.ReadAllText(LogPath());
 			game.UsageLog.UploadPendingLogs();
 			// Both the file that failed and the new one are sent, two uploads in flight.
 			Assert.Equal(2, InFlight(game).Count);
@@ -155,9 +199,26 @@
 			// A BUSY reply keeps both files, the one that failed before among them.
 			Assert.Contains(failed, OfflineFiles());
 			listener.Stop();
+
+			// The next round meets the stand-in server, which accepts both kept files.
+			string stored = Path.Combine(AppEnvironment.DataDirectory, "storedRetry");
+			int serverPort = FreePort();
+			server = StartServer(stored, serverPort);
+			game.Settings.UploadAddress.SetAndSave("http://127.0.0.1:" + serverPort + "/");
+			game.UsageLog.UploadPendingLogs();
+			Assert.Equal(2, InFlight(game).Count);
+			// Asking again before a frame sends nothing more, as both files are already in flight.
+			game.UsageLog.UploadPendingLogs();
+			Assert.Equal(2, InFlight(game).Count);
+			FramesUntil(game, () => OfflineFiles().Length == 0 && InFlight(game).Count == 0);
+			// Each kept file reaches the server exactly once, the launch log that failed and met
+			// BUSY among them.
+			Assert.Equal(new[] { launch, second }.OrderBy(s => s), StoredLogs(stored));
 		}
 		finally
 		{
+			server?.Kill();
+			listener?.Close();
 			game.Shutdown();
 		}
 	}
